The proxy authentication retry in the HTTP client is hard to follow. When a request fails, Execute calls HandleException, which usually throws but returns normally for a proxy 407. A boolean argument switches that off, and the last stage assigns a next stage that is never used. The credentials lookup likewise reports "nothing to set" through both a return value and an out parameter. Make the retry decision, the order of stages and the end of the chain readable where they happen. Callers must see the same stages, exceptions and credential invalidation as today.

The catch block in the private Execute overload logs the exception and then calls HandleException, and everything after that call depends on a convention the call site cannot express. HandleException is a void method that throws for nearly everything. It returns normally in one case only: the inner exception is a WebException whose response has status ProxyAuthenticationRequired, and allowProxyAuthenticationRetry is true. So the switch that chooses the next stage runs only because a method with a throwing habit happened not to throw. A comment has to explain this, which tells me the shape is wrong.

The switch makes it worse. In the CredentialStore case it invalidates the stored entry, sets nextProxyAuthentication to Disabled and calls HandleException again with false. That second call always throws, because with retries disallowed every path through the method ends in a throw. The assignment to Disabled is therefore never used, and the break after the call never runs. A reader who takes the code at face value sees a fourth attempt with Disabled, and that attempt does not exist.

TryGetProxyCredentials has a smaller form of the same trouble. It answers through a bool and an out parameter, and the two agree in every case: null goes with false, and a usable value goes with true. Three branches spell out the same pair of lines to say "nothing". The only consumer, a few lines into Execute, just wants to know whether there is something to assign to handler.Proxy.Credentials.

What I want is for each of these to return a value that Execute acts on. The exception mapping becomes TranslateException, which returns the exception to throw and never throws one of its own. The question of whether a failure is a proxy 407 becomes a small predicate, IsProxyAuthenticationRequired. The order of stages moves into GetNextProxyAuthentication, which returns null at the end of the chain. Execute then contains the throws and the retry itself, so the flow reads from top to bottom.

I could keep HandleException and have it return a bool meaning "retry". That is less work, but it leaves one method both throwing and deciding, and the CredentialStore stage would still need a second call just to get the exception thrown. Returning the translated exception means it is computed once and thrown from whichever of the two places applies. An exception filter on the catch is another option, but logging currently happens before the decision, and I would rather not split the handling over two catch clauses.

I also consider turning the recursion into a loop. Each attempt builds its own handler and client, and the retry call sits inside the catch, so a loop would restructure the whole method and change when the earlier client is released. The recursion is not what makes this hard to read, so it stays, along with the warning message and the comment about reusing the same HttpRequest.

The order of checks needs care. Today the timeout check comes first, then InvalidSSLException.From, and only then the 407 test. If I asked the 407 question first, a failure that InvalidSSLException.From recognises and that also carries a 407 would start retrying instead of surfacing at once. Such a combination is improbable, but preserving the order costs little. So Execute translates first and considers a retry only when the result is an UnknownHostException and the original exception carries the 407. A translated timeout or SSL failure is probably never an UnknownHostException, so those two still win.

That test works because a proxy 407 already maps to UnknownHostException when retries are disallowed: its inner exception is a WebException, and that is exactly the condition for the wrapping. The translated value is therefore both the marker that the earlier checks have passed and the exception to throw if the chain has ended. An UnknownHostException caused by something else, such as a failed name lookup, fails the 407 predicate and is thrown straight away, as it is now.

Take a request at stage None that fails with an exception whose inner WebException holds a 407 response. Under the present lines HandleException gets true, returns silently, and the switch picks WindowsDefault. Under the new lines TranslateException gives an UnknownHostException, the predicate is true, no invalidation happens, and GetNextProxyAuthentication returns WindowsDefault. The warning names None and WindowsDefault either way, since a nullable value formats as the value it holds, and Execute is called with WindowsDefault.

Now take the same failure at CredentialStore. At present the switch calls InvalidateProxyAuthCredentials, assigns Disabled, and the second HandleException call throws UnknownHostException. With the new code the invalidation runs under an explicit check for that stage, the next stage is null, and the UnknownHostException already in hand is thrown. The caller gets the same type wrapping the same original exception, the entry is invalidated once, and no warning about a retry is written in either case.

Disabled stays a member the code must cope with, even though the chain no longer assigns it. GetProxyCredentials answers null for it, as for None, and GetNextProxyAuthentication treats it as an end. If the private overload were ever called with it, a 407 would be thrown as UnknownHostException without touching the stored credentials, which matches the present behaviour of passing false at that stage. Unknown values still raise ArgumentOutOfRangeException in both switches.

For credentials, a single nullable result loses nothing. With no proxy it is null and nothing is assigned. For WindowsDefault it is CredentialCache.DefaultCredentials, which the framework always supplies, so testing for null instead of returning true gives the same assignment. For CredentialStore a null from GetProxyAuthCredentials already gave false, so a cancelled prompt still leaves the handler without credentials.

When a failure needs no translation, the present code does throw exception, which restarts the stack trace at that throw. Throwing the returned object from Execute does the same one frame up. I keep that rather than slip in a trace change. UploadHttpClient derives from this class, but every method I reshape is private, so it compiles and behaves as before.

Tests should pin the sequence rather than the helpers. A 407 at every stage should give attempts at None, WindowsDefault and CredentialStore, then one invalidation and an UnknownHostException. A non-407 WebException should give one attempt and the same exception type, and a cancellation without a cancelled token should give TimeoutException with no retry. Driving these probably needs a local proxy that answers 407, because Execute creates its own handler.

@@ -86,7 +86,8 @@
 			// proxy is null when no proxy is configured or the URL bypasses it, and then no
 			// credentials are set at any stage.
 			var proxy = GetProxy(request.Url, handler);
-			if (TryGetProxyCredentials(proxy, proxyAuthentication, out var credentials))
+			var credentials = GetProxyCredentials(proxy, proxyAuthentication);
+			if (credentials != null)
 				handler.Proxy.Credentials = credentials;
 
 			using (var client = new System.Net.Http.HttpClient(handler))
@@ -104,37 +105,25 @@
 				catch (Exception ex)
 				{
 					HttpRequestLoggingExtensions.LogException(Log.Network, ex, request);
-					// HandleException throws for every failure except a proxy 407 while retries
-					// are allowed, so only that case reaches the switch and the retry below.
-					HandleException(ex, cancellationToken, proxyAuthentication != ProxyAuthentication.Disabled);
-
-					ProxyAuthentication nextProxyAuthentication;
-					// Escalation order is None, then WindowsDefault (the current user's
-					// credentials), then CredentialStore (stored or prompted credentials). At
-					// CredentialStore the stored entry for this proxy is invalidated, and
-					// HandleException is called with retries disallowed, which throws, so the
-					// chain ends there.
-					switch (proxyAuthentication)
-					{
-						case ProxyAuthentication.None:
-							nextProxyAuthentication = ProxyAuthentication.WindowsDefault;
-							break;
-						case ProxyAuthentication.WindowsDefault:
-							nextProxyAuthentication = ProxyAuthentication.CredentialStore;
-							break;
-						case ProxyAuthentication.CredentialStore:
-							CredentialsManager.InvalidateProxyAuthCredentials(proxy);
-							nextProxyAuthentication = ProxyAuthentication.Disabled;
-							HandleException(ex, cancellationToken, false);
-							break;
-						default:
-							throw new ArgumentOutOfRangeException(nameof(proxyAuthentication));
-					}
+
+					// Timeouts and SSL failures take precedence over the proxy check, so a retry is
+					// considered only for a failure that would surface as an unknown host.
+					var failure = TranslateException(ex, cancellationToken);
+					if (!(failure is UnknownHostException) || !IsProxyAuthenticationRequired(ex))
+						throw failure;
+
+					// The proxy has just refused the stored entry, so it must not be used again.
+					if (proxyAuthentication == ProxyAuthentication.CredentialStore)
+						CredentialsManager.InvalidateProxyAuthCredentials(proxy);
+
+					var nextProxyAuthentication = GetNextProxyAuthentication(proxyAuthentication);
+					if (nextProxyAuthentication == null)
+						throw failure;
 
 					Log.Network.Warn(string.Format("Request failed with proxy authentication {0}, retrying with {1}", proxyAuthentication, nextProxyAuthentication), ex);
 					// The same HttpRequest object is reused, so any Digest Authorization header
 					// that SendRequest wrote into its Headers is sent again.
-					return Execute(request, cancellationToken, nextProxyAuthentication);
+					return Execute(request, cancellationToken, nextProxyAuthentication.Value);
 				}
 
 				HttpRequestLoggingExtensions.LogResponse(Log.Network, response, request);
@@ -147,6 +136,27 @@
 		}
 
 		/// <summary>
+		/// Returns the stage to try after a proxy 407, or null when the chain ends. The order is
+		/// None, then WindowsDefault (the current user's credentials), then CredentialStore
+		/// (stored or prompted credentials), which is the last stage.
+		/// </summary>
+		private static ProxyAuthentication? GetNextProxyAuthentication(ProxyAuthentication proxyAuthentication)
+		{
+			switch (proxyAuthentication)
+			{
+				case ProxyAuthentication.None:
+					return ProxyAuthentication.WindowsDefault;
+				case ProxyAuthentication.WindowsDefault:
+					return ProxyAuthentication.CredentialStore;
+				case ProxyAuthentication.CredentialStore:
+				case ProxyAuthentication.Disabled:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(proxyAuthentication));
+			}
+		}
+
+		/// <summary>
 		/// Returns the host and port of the system proxy that would carry url, or null when there
 		/// is no proxy or the URL is bypassed.
 		/// </summary>
@@ -164,32 +174,24 @@
 		}
 
 		/// <summary>
-		/// Maps the escalation stage to credentials and returns true only when there is a proxy and
-		/// credentials to set. For CredentialStore the manager may prompt the user, but not again
-		/// after a cancelled prompt; a null result gives false.
-		/// </summary>
-		private static bool TryGetProxyCredentials(CredentialsManager.Proxy proxy, ProxyAuthentication proxyAuthentication, out ICredentials credentials)
+		/// Maps the escalation stage to credentials, or returns null when there is no proxy or
+		/// nothing to set. For CredentialStore the manager may prompt the user, but not again
+		/// after a cancelled prompt; a null result from it is passed on.
+		/// </summary>
+		private static ICredentials GetProxyCredentials(CredentialsManager.Proxy proxy, ProxyAuthentication proxyAuthentication)
 		{
 			if (proxy == null)
-			{
-				credentials = null;
-				return false;
-			}
+				return null;
 
 			switch (proxyAuthentication)
 			{
 				case ProxyAuthentication.None:
-					credentials = null;
-					return false;
+				case ProxyAuthentication.Disabled:
+					return null;
 				case ProxyAuthentication.WindowsDefault:
-					credentials = CredentialCache.DefaultCredentials;
-					return true;
+					return CredentialCache.DefaultCredentials;
 				case ProxyAuthentication.CredentialStore:
-					credentials = CredentialsManager.GetProxyAuthCredentials(proxy, CredentialsManager.Options.PromptIfNotStored | CredentialsManager.Options.NoPromptAfterCancel);
-					return credentials != null;
-				case ProxyAuthentication.Disabled:
-					credentials = null;
-					return false;
+					return CredentialsManager.GetProxyAuthCredentials(proxy, CredentialsManager.Options.PromptIfNotStored | CredentialsManager.Options.NoPromptAfterCancel);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(proxyAuthentication));
 			}
@@ -303,36 +305,36 @@
 		}
 
 		/// <summary>
-		/// A cancellation exception, direct or inner, becomes TimeoutException when the token was
-		/// not cancelled. SSL failures become InvalidSSLException, and an inner WebException or
-		/// UnknownHostException becomes UnknownHostException. Anything else is rethrown. The only
-		/// normal return is a proxy 407 while allowProxyAuthenticationRetry is true.
-		/// </summary>
-		private void HandleException(Exception exception, CancellationToken cancellationToken, bool allowProxyAuthenticationRetry)
+		/// Returns the exception to throw for a failed attempt. A cancellation exception, direct or
+		/// inner, becomes TimeoutException when the token was not cancelled. SSL failures become
+		/// InvalidSSLException, and an inner WebException or UnknownHostException, a proxy 407
+		/// included, becomes UnknownHostException. Anything else is returned unchanged.
+		/// </summary>
+		private static Exception TranslateException(Exception exception, CancellationToken cancellationToken)
 		{
 			if (exception is OperationCanceledException || exception.InnerException is OperationCanceledException)
 			{
 				if (!cancellationToken.IsCancellationRequested)
-					throw new TimeoutException();
+					return new TimeoutException();
 			}
 
 			var sslException = InvalidSSLException.From(exception);
 			if (sslException != null)
-				throw sslException;
-
-			if (allowProxyAuthenticationRetry)
-			{
-				if (exception.InnerException is WebException webException)
-				{
-					if ((webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-						return;
-				}
-			}
+				return sslException;
 
 			if (exception.InnerException is WebException || exception.InnerException is UnknownHostException)
-				throw new UnknownHostException(exception);
-
-			throw exception;
+				return new UnknownHostException(exception);
+
+			return exception;
+		}
+
+		/// <summary>
+		/// Returns true when the inner exception is a WebException that carries a 407 response.
+		/// </summary>
+		private static bool IsProxyAuthenticationRequired(Exception exception)
+		{
+			return exception.InnerException is WebException webException
+				&& (webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
 		}
 
 		private StringContent GetCachedContent(HttpRequest request)
